The main window can be resized, but its layout does not react. Enlarging it leaves the position grid and the password list at their designed size, with empty space to the right and below. Shrinking it cuts off the right part of the grid and the lower part of the password list, and nothing stops the window from getting smaller than the layout needs. The grid and the password list should use the extra room when the window grows, and the window should not shrink below the size the layout was built for.

All controls in InitializeComponent are placed with fixed Location and Size values and no Anchor, so each one keeps the default Top|Left anchoring. The form sets only ClientSize to 884 by 617 and changes no border style, so it keeps the sizable default frame. The user can drag the window to any size, but every control stays exactly where the fixed numbers put it. There is even a sign that growth was intended: colChars uses DataGridViewAutoSizeColumnMode.Fill, which only pays off if the grid itself gets wider.

Take an example. If the client area is enlarged by 200 pixels in width and 100 in height, to 1084 by 717, today dgvPositions stays 540 by 295 at (330, 63) and txtPasswords stays 858 by 200 at (12, 405). That leaves a band of unused space to the right and below. If the client area is shrunk to 700 by 500, the grid's right edge at 870 and the text box's bottom edge at 605 both fall outside the window and get clipped, with no scroll bars on the form to reach them.

I have to decide which controls take the extra space. The left column (length, count, duplicates, the avoid-chars row, the Min/Max headers, the range rows that are added later, the special-type combo and the generate button) is a form of small fixed fields, and it should stay at the top left. The grid sits to the right of that column and directly above txtPasswords. If both the grid and the text box were anchored at the bottom, they would grow into each other. So the grid gets Top|Left|Right: it widens with the window and its Fill column takes up the width. The password list gets all four sides, so it takes both the extra width and all the extra height. That suits the case of generating many passwords, where more visible lines help most.

For shrinking, anchoring alone does not help: anchored controls would shrink below useful sizes, or even to negative widths, and the fixed left column would still be clipped. The simplest fix that suits this form is a MinimumSize equal to the designed window size. I set it right after ClientSize, as this.MinimumSize = this.Size. At that point Size already holds the outer size worked out from the 884 by 617 client area and the default frame. That avoids hard-coding border and caption sizes that depend on the system theme.

Ordering matters. WinForms records the anchor distances when a control is parented, measured against the parent's size at that moment. Here ClientSize is set before Controls.AddRange, and the Anchor assignments come earlier still, inside each control's block. So the grid keeps a right margin of 884 minus 870, which is 14 pixels. The text box keeps the same 14 pixels on the right and 617 minus 605, which is 12 pixels, at the bottom. With the new lines, the enlarged example gives a grid of 740 by 295 and a password box of 1058 by 300. The shrink example is stopped at the designed size, so nothing is clipped.

I leave lblPositions, btnGenerate and the left column as they are, since Top|Left is already right for them. The range controls created in AddRangeControls probably use default anchoring too, which fits the fixed left column. The menu strip docks at the top by itself. No names, texts, bindings or event wiring change, so everything callers use (nudLength, dgvPositions, txtPasswords.Lines, mnuFile.DropDownItems and so on) works as before. The recent-profile items that FillHistoryMenu adds after mnuHistorySeparator are untouched.

One case to keep in mind: if frmMain.cs later switches the form to a fixed border style, the MinimumSize stays harmless. If it changes ClientSize at run time before showing, the minimum still reflects the designed size, which is the intent.

A test should create the form, set ClientSize to 1084 by 717, and assert that dgvPositions.Width is 740, its Height is still 295, and txtPasswords is 1058 by 300. A second case should try to set Size smaller than MinimumSize and assert that the resulting Size equals MinimumSize. The existing generate tests should still pass unchanged, including the check that all lines in txtPasswords.Lines have the requested length.

@@ -171,6 +171,10 @@
             this.dgvPositions.DataSource = this.bsPasswordParts;
             this.dgvPositions.Location = new System.Drawing.Point(330, 63);
             this.dgvPositions.Size = new System.Drawing.Size(540, 295);
+            // the grid only grows sideways; extra height goes to txtPasswords below it
+            this.dgvPositions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.colUcLetters.DataPropertyName = "UcLettersChecked";
             this.colUcLetters.HeaderText = "Großbuchstaben";
             this.colLcLetters.DataPropertyName = "LcLettersChecked";
@@ -198,10 +202,17 @@
             this.txtPasswords.ReadOnly = true;
             this.txtPasswords.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtPasswords.Size = new System.Drawing.Size(858, 200);
+            // takes all extra width and height when the window grows
+            this.txtPasswords.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // frmMain
             // 
             this.ClientSize = new System.Drawing.Size(884, 617);
+            // the left column and the grid are laid out for this size; the window must not shrink below it
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblLength, this.nudLength, this.lblPasswordCount, this.nudPasswordCount,
                 this.lblAllowDuplicatesAfter, this.nudAllowDuplicatesAfter, this.chkAvoidChars, this.txtCharsToAvoid,
